The zlib code can only inflate data when the caller already knows the exact uncompressed size. That suits image scanlines, but many zlib streams carry no such size, and for those a caller can at best name a sensible ceiling. Passing a ceiling today fails with a FormatException as soon as the data turns out shorter. Please make it possible to inflate with only an upper limit and get back exactly the bytes the data holds. Going over the limit, corrupt data and a wrong checksum should still throw FormatException. Exact-length inflating and its messages must stay as they are.

Inflate takes expectedLength and treats it as a fact about the data. It allocates result at that size, reads until total reaches it, probes for one more byte, and afterwards throws "zlib data ends before the expected length." if total differs. Every one of those steps assumes that the caller knows the answer in advance. The PNG decoder does: it passes a scanline byte count as the second argument.

Other zlib data gives no such number. The zlib frame itself does not record the uncompressed size, so a caller holding, say, a compressed text or profile block has only a ceiling that it is willing to accept. There is no way to express that here. Passing the ceiling as expectedLength works only when the data happens to fill it exactly, and guessing repeatedly is no answer.

I want a second entry point beside Inflate, named InflateUpTo, taking maxLength. A separate name matters because both methods take a byte array and an int, so an overload cannot tell the two meanings apart, and a boolean at the call site would read poorly. Inflate keeps its signature, so the decoder's call compiles and behaves as before.

The two modes share nearly everything: the frame checks, the read loop, the probe past the end and the checksum. I could write InflateUpTo as its own method copying into a MemoryStream, but that would repeat the header rules and the framing offsets, and two copies of those would drift. Instead the existing body becomes a private InflateCore with a limit and an exact flag, and both public methods are one-line calls into it. The flag stays private, where its meaning is documented once.

Allocation is the first real difference. With an exact length, one array of that size is right and I keep it. With an upper bound, the limit may be far above the real size, so allocating it all for a short block is wasteful. The buffer therefore starts at the smaller of the limit and 4096 bytes and grows as the data arrives. In exact mode the array has the limit's length from the start, so the growth branch never runs.

Growth has one trap. If the array were full while total is still below the limit, the next Read would ask for zero bytes, get zero back, and look exactly like the end of the stream. So the room has to be made straight after total advances, inside the loop, whenever the array is full and the limit is not reached. The Read count also has to become result.Length - total, since the limit may now lie past the end of the array. In exact mode that expression equals the old expectedLength - total.

For the new size I double, capped at the limit. Doubling an int can overflow for large limits, so GrownLength compares the current length with half the limit first and returns the limit itself when doubling would pass it. A limit near int.MaxValue could still ask for an array larger than the runtime allows, but only once a full gibibyte has been inflated, and I accept that for a helper working on in-memory arrays.

After the loop, the one-byte probe is still the right test for too much data, because the loop stops at the limit in both modes. Only the wording differs: exact mode keeps "zlib data inflates past the expected length.", and the bounded mode says maximum length, since nothing was expected. Data that ends exactly on the limit is accepted, so the limit is inclusive.

The short-data check applies only in exact mode. In the other mode a smaller total is the normal outcome, and the array must be cut to total before Adler32 runs, because the checksum covers the whole array it is given and unused zero bytes would change the sum. Array.Resize leaves the array alone when the size already matches, so exact mode passes through it with no copy. One consequence deserves a comment: without a known length, a stream that simply stops early is caught by the checksum rather than by a count.

Take a valid frame holding 10 bytes. Inflate with 1000 allocates 1000 bytes, reads 10, and throws the message about ending before the expected length; that stays. InflateUpTo with 1000 also starts at 1000 bytes, since that is below 4096, reads 10, skips the length check, trims to 10 and compares the checksum over those 10. With a maximum of 9, total reaches 9, the probe finds another byte, and the maximum-length message is thrown.

Now take 10000 bytes with a maximum of 65536. The buffer goes from 4096 to 8192 to 16384 and is trimmed to 10000 at the end. With a maximum of 5000, it starts at 4096, which is more than half of 5000, so it grows straight to 5000, fills, and the probe rejects the data. Today neither ceiling gives the caller its bytes: 65536 is reported as short and 5000 as too long.

Tests should round-trip Deflate output through InflateUpTo at sizes 0, 1, 4095, 4096, 4097 and 10000, each with a limit equal to the size and one well above it, and check the returned length as well as the content. A limit one below the size must throw FormatException, as must a damaged trailer under a generous limit. A maximum of 0 should accept empty data and refuse a single byte. For Inflate, the short and overlong cases should pin the two existing messages, so that sharing the body is shown to leave them alone. The opening comment also has to mention the new method, because it describes how each operation works.

@@ -1,7 +1,8 @@
 /*
  * Adds and removes zlib framing around the framework's raw DeflateStream. Deflate writes the fixed
  * header, the compressed bytes and the Adler-32 of the input. Inflate checks the header,
- * decompresses into a buffer of the caller's stated size and then compares the checksum. Both use
+ * decompresses into a buffer of the caller's stated size and then compares the checksum.
+ * InflateUpTo does the same for data of unknown size, given only an upper bound. All of them use
  * ByteOrder for the big-endian trailer and share the Adler32 helper.
  */
 using System;
@@ -15,6 +16,9 @@
     /// </summary>
     internal static class Zlib
     {
+        // First buffer size when only an upper bound on the inflated length is known.
+        private const int InitialBufferLength = 4096;
+
         public static byte[] Deflate(byte[] data)
         {
             using (MemoryStream output = new MemoryStream())
@@ -43,6 +47,22 @@
         /// </summary>
         public static byte[] Inflate(byte[] zlibData, int expectedLength)
         {
+            return InflateCore(zlibData, expectedLength, true);
+        }
+
+        /// <summary>
+        /// Inflates data whose length is not known in advance and returns exactly the bytes it
+        /// holds. Up to and including <paramref name="maxLength"/> bytes are accepted; corrupt data
+        /// or data that inflates to more throws FormatException.
+        /// </summary>
+        public static byte[] InflateUpTo(byte[] zlibData, int maxLength)
+        {
+            return InflateCore(zlibData, maxLength, false);
+        }
+
+        // With exact set, limit is the only accepted length; otherwise it is the largest one.
+        private static byte[] InflateCore(byte[] zlibData, int limit, bool exact)
+        {
             // Six bytes is the smallest possible frame: two header bytes plus the four-byte
             // trailer.
             if (zlibData == null || zlibData.Length < 6)
@@ -60,7 +80,9 @@
                 throw new FormatException("zlib header is invalid.");
             }
 
-            byte[] result = new byte[expectedLength];
+            // An exact length is allocated once. An upper bound may be far above the real size, so
+            // that buffer starts small and grows with the data.
+            byte[] result = new byte[exact ? limit : Math.Min(limit, InitialBufferLength)];
             int total = 0;
             try
             {
@@ -70,18 +92,26 @@
                 using (DeflateStream inflate = new DeflateStream(input, CompressionMode.Decompress))
                 {
                     int read;
-                    // Read can return fewer bytes than requested, so it loops until the buffer is
-                    // full or the stream ends.
-                    while (total < expectedLength && (read = inflate.Read(result, total, expectedLength - total)) > 0)
+                    // Read can return fewer bytes than requested, so it loops until the limit is
+                    // reached or the stream ends.
+                    while (total < limit && (read = inflate.Read(result, total, result.Length - total)) > 0)
                     {
                         total += read;
+                        // A full buffer below the limit grows here, since a Read of zero bytes
+                        // would look like the end of the stream.
+                        if (total == result.Length && total < limit)
+                        {
+                            Array.Resize(ref result, GrownLength(total, limit));
+                        }
                     }
 
-                    // A one-byte probe after a full buffer catches data that inflates to more than
-                    // expected.
-                    if (total == expectedLength && inflate.Read(new byte[1], 0, 1) > 0)
+                    // A one-byte probe once the limit is reached catches data that inflates to
+                    // more than allowed.
+                    if (total == limit && inflate.Read(new byte[1], 0, 1) > 0)
                     {
-                        throw new FormatException("zlib data inflates past the expected length.");
+                        throw new FormatException(exact
+                            ? "zlib data inflates past the expected length."
+                            : "zlib data inflates past the maximum length.");
                     }
                 }
             }
@@ -92,10 +122,14 @@
                 throw new FormatException("zlib data is corrupt.", e);
             }
 
-            if (total != expectedLength)
+            if (exact && total != limit)
             {
                 throw new FormatException("zlib data ends before the expected length.");
             }
+
+            // Drops the unused tail of a grown buffer; an exact buffer already has this size. With
+            // only an upper bound, the checksum is what catches data that stops early.
+            Array.Resize(ref result, total);
 
             if (Adler32(result) != ByteOrder.ReadUInt32BigEndian(zlibData, zlibData.Length - 4))
             {
@@ -103,6 +137,12 @@
             }
 
             return result;
+        }
+
+        private static int GrownLength(int length, int limit)
+        {
+            // Comparing with half the limit keeps the doubling from overflowing.
+            return length > limit / 2 ? limit : length * 2;
         }
 
         private static uint Adler32(byte[] data)
